A fish in an aquarium carries its catch date and its move date only as text, and its grown seconds only up to the move date. Anyone who needs to know how long a fish has grown by now must parse the text, add the seconds and handle bad dates alone. Moving a fish is worse: aquarium, date and grown seconds must change together, or growth is lost or counted twice. The fish should answer these questions itself and carry its growth over correctly when it moves. What is sent and stored must stay as it is.

The growth of a fish is spread over two fields. The comment on m_iTotalGrowTime says it holds the grown seconds up to the move date, and the comment on m_strFishMoveDate says growth counts from there. So the figure a player cares about, the growth right now, is neither field alone. It is the stored total plus the time since the move, and around those declarations there are only plain getters and setters, nothing that adds the two.

The dates make this harder because they are strings, and the present comments do not say how they are written. I know the layout from the callers: PhpManager and PhpManagerProc both build them with ToString("yyyyMMddHHmmss") from the current time. That is an agreement repeated by hand in several places. A reader who guesses another layout gets a failed parse or a wrong date, so the layout belongs beside the fields it describes.

A concrete case shows the gap. Take m_iTotalGrowTime at 3600, m_strFishMoveDate at "20240301120000", and a clock at ten past twelve on that day. Under the present lines the object can only give 3600 and a piece of text. The right answer is 4200, and the caller has to work it out. With GetGrowTime the same fish and the same moment give 4200 directly.

Moving a fish is where a mistake costs something lasting. If a caller sets a new m_strAquariumID and a new date but forgets the total, the 600 seconds since the last move vanish: five minutes later the sum is 3900 when it should be 4500. If it raises the total but leaves the old date, those 600 seconds count twice. The three assignments are one operation, so I want one method, MoveToAquarium, that performs all of them.

For the example, MoveToAquarium at ten past twelve leaves m_iTotalGrowTime at 4200 and m_strFishMoveDate at "20240301121000", with the new aquarium in place. Asking at a quarter past twelve gives 4200 plus 300, which is 4500, exactly what the unmoved fish would have answered. That equality is the property I care about most: a move must not be noticeable in the growth at any later moment.

I considered changing the type of the date properties to DateTime. That would break callers that assign formatted strings today, and it would touch what travels in the stream and under the JSON keys. I also considered storing the current growth in a field of its own, but it would be stale a second later and would need a new tag. Methods computed from the existing fields avoid both problems, since they add nothing to serialize.

Because of that choice, the advice above the constructor deserves a small addition. It tells whoever adds a field to create a wrapper, take tag 18 and use key "m18". Someone following it to the letter might wonder whether the new methods should appear there as well. They should not, and one sentence saying that a method worked out from existing fields needs none of those steps keeps the advice accurate.

The moment is a parameter rather than a call to DateTime.Now inside the class. Fish come from a server, and a client clock may differ from it, so the caller should decide which clock counts. The same choice makes the arithmetic testable with fixed dates. Both moments are compared as they stand, without time zone conversion, because the text holds no zone; a caller therefore has to pass a time from the same clock that produced the date. I put that in the comment.

Text that cannot be read is a normal case, since an unset or malformed date gives nothing to count from. The date getters return false then, as the bool results elsewhere in this code signal failure, and GetGrowTime falls back to the stored total. That is the only growth the object can vouch for. When such a fish is moved, it keeps its total and receives a proper date, so it grows normally from that point on.

A clock behind the move date needs more thought. GetGrowTime returns the stored total, because negative growth makes no sense. For a move, writing the earlier date would be wrong: with the fish above and a clock ten seconds before twelve, the date would slip to "20240301115950", and at ten past twelve the fish would show 4210 instead of 4200. So MoveToAquarium keeps the later date in that case and still changes the aquarium.

Fractions of a second could leak through repeated moves if rounding were careless. The stored date has whole seconds, and the elapsed time is cut down to whole seconds as well, while formatting drops the fraction of the new date. Both cuts land on the same second, so a move at half past a second loses nothing: the fraction is simply counted from the new date. Rounding to nearest in one place only would break this.

The total is an int, so I do the sum in long and cap it at int.MaxValue. A real fish will hardly get there, but a date with a wrong year could, and a wrapped negative growth would be much harder to understand than a very large one. I do not cap growth at the full size of a fish. That limit probably lives in the game data, and this object has no knowledge of it.

For parsing and formatting I use the invariant culture, so the digits do not depend on the language of the machine. The callers' ToString calls name no culture, which yields the same text under the Gregorian calendar; on a system with another default calendar the year could differ, and those callers still need checking. They keep compiling and keep their results, since I leave every property and its type alone. Gold stays out too: m_iTotalGrowGold is not recomputed on a move, and its comment says so.

Tests should pin the 4200 answer, the state after the move, and the equality of growth before and after a move at several later moments, including moves with a fraction of a second. They should also cover an empty date, a malformed one, a clock behind the move date, and a sum beyond int.MaxValue. A last check should set a date through the DateTime methods and compare the string property with the expected fourteen digits, because that text is what others read.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// One fish kept in an aquarium (personal or guild), as the server sends it in the aquarium lists
 /// and sale results. Fields 1 to 17 in the order below, the same in the stream and in JSON ("m1"...).
+/// The methods for dates and growth work on these fields only and add nothing to what is sent.
 /// </summary>
 public class FishingAquaFish : BProtocolBase
 {
@@ -13,6 +17,9 @@
 	/// <summary>UID of the fish in the aquarium</summary>
 	public long m_nAquaFishUID { get { return __nAquaFishUID.val; } set { __nAquaFishUID.val = value; } }
 	private BCryptString __strAquariumID;
+	/// <summary>
+	/// aquarium the fish is in; to move a growing fish use MoveToAquarium, which keeps its growth
+	/// </summary>
 	public string m_strAquariumID { get { return __strAquariumID.val; } set { __strAquariumID.val = value; } }
 	private BCryptString __strFishID;
 	public string m_strFishID { get { return __strFishID.val; } set { __strFishID.val = value; } }
@@ -26,17 +33,21 @@
 	private BCryptInt __iFishGold;
 	/// <summary>sale price</summary>
 	public int m_iFishGold { get { return __iFishGold.val; } set { __iFishGold.val = value; } }
+	/// <summary>
+	/// Layout of m_strDate and m_strFishMoveDate: year to second, 14 digits, no time zone.
+	/// </summary>
+	public const string DateFormat = "yyyyMMddHHmmss";
 	private BCryptString __strDate;
-	/// <summary>catch date</summary>
+	/// <summary>catch date, in DateFormat</summary>
 	public string m_strDate { get { return __strDate.val; } set { __strDate.val = value; } }
 	private BCryptString __strFishMoveDate;
-	/// <summary>date the fish was put in the aquarium; growth counts from here</summary>
+	/// <summary>date the fish was put in the aquarium, in DateFormat; growth counts from here</summary>
 	public string m_strFishMoveDate { get { return __strFishMoveDate.val; } set { __strFishMoveDate.val = value; } }
 	private BCryptInt __iTotalGrowTime;
-	/// <summary>grown seconds up to strFishMoveDate</summary>
+	/// <summary>grown seconds up to strFishMoveDate; GetGrowTime adds the time since then</summary>
 	public int m_iTotalGrowTime { get { return __iTotalGrowTime.val; } set { __iTotalGrowTime.val = value; } }
 	private BCryptInt __iTotalGrowGold;
-	/// <summary>gold added by growth</summary>
+	/// <summary>gold added by growth; MoveToAquarium does not recompute it</summary>
 	public int m_iTotalGrowGold { get { return __iTotalGrowGold.val; } set { __iTotalGrowGold.val = value; } }
 	/// <summary>
 	/// Fields 12 to 17 are plain bools on both paths. They use stream tags 12 to 17 and JSON keys
@@ -58,7 +69,8 @@
 	/// <summary>
 	/// Creates one wrapper per field, 17 in all. To add a field, create its wrapper here and add it
 	/// to SetCrypt. Also add it to both stream methods with the next free tag (18) and to both JSON
-	/// methods with key "m18", or one of those paths will leave it out.
+	/// methods with key "m18", or one of those paths will leave it out. A method that is worked out
+	/// from existing fields, such as GetGrowTime, needs none of this.
 	/// </summary>
 	public FishingAquaFish()
 	{
@@ -85,6 +97,50 @@
 	/// Returns the fixed value 0 for this class, whatever its fields hold.
 	/// </summary>
 	public override ushort PacketID() { return 0; }
+
+	/// <summary>
+	/// Gives the catch date as a DateTime. Returns false when m_strDate is empty or not in DateFormat.
+	/// </summary>
+	public bool GetCatchTime(out DateTime time)
+	{
+		return ParseDate(m_strDate, out time);
+	}
+
+	/// <summary>
+	/// Stores the catch date in DateFormat. Fractions of a second are dropped.
+	/// </summary>
+	public void SetCatchTime(DateTime time)
+	{
+		m_strDate = FormatDate(time);
+	}
+
+	/// <summary>
+	/// Gives the date growth counts from as a DateTime. Returns false when m_strFishMoveDate is
+	/// empty or not in DateFormat.
+	/// </summary>
+	public bool GetFishMoveTime(out DateTime time)
+	{
+		return ParseDate(m_strFishMoveDate, out time);
+	}
+
+	/// <summary>
+	/// Stores the date growth counts from and leaves m_iTotalGrowTime alone. For a fish that is
+	/// already growing use MoveToAquarium, or the seconds since the old date are lost.
+	/// </summary>
+	public void SetFishMoveTime(DateTime time)
+	{
+		m_strFishMoveDate = FormatDate(time);
+	}
+
+	private static bool ParseDate(string strDate, out DateTime time)
+	{
+		return DateTime.TryParseExact(strDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+
+	private static string FormatDate(DateTime time)
+	{
+		return time.ToString(DateFormat, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Calls the base version first, then SetCrypt on each of the 17 wrappers, in the same order
@@ -214,4 +270,35 @@
 		m_bStampBoss = json["m16"].b;
 		m_bStampSpecial = json["m17"].b;
 	}
+
+	/// <summary>
+	/// Grown seconds at the given moment: m_iTotalGrowTime plus the whole seconds since the move
+	/// date. Only m_iTotalGrowTime counts when the move date is unreadable or not yet reached. The
+	/// moment must come from the same clock as the move date. The limit for a full-grown fish is
+	/// not applied here.
+	/// </summary>
+	public int GetGrowTime(DateTime now)
+	{
+		DateTime moved;
+		if (!GetFishMoveTime(out moved))			return m_iTotalGrowTime;
+		if (now <= moved)			return m_iTotalGrowTime;
+		long total = m_iTotalGrowTime + (long)(now - moved).TotalSeconds;
+		return total > int.MaxValue ? int.MaxValue : (int)total;
+	}
+
+	/// <summary>
+	/// Puts the fish in another aquarium and carries its growth over: the seconds grown so far go
+	/// into m_iTotalGrowTime and growth counts on from the given moment. A move date later than
+	/// that moment is kept, because setting it back would count the time between them twice.
+	/// </summary>
+	public void MoveToAquarium(string strAquariumID, DateTime now)
+	{
+		DateTime moved;
+		bool bKeepDate = GetFishMoveTime(out moved) && now < moved;
+		// the total has to be taken before the date it counts from changes
+		m_iTotalGrowTime = GetGrowTime(now);
+		if (!bKeepDate)
+			SetFishMoveTime(now);
+		m_strAquariumID = strAquariumID;
+	}
 }
